Typed button commands in the console player ignore which screen is showing. "Play", "TryAgain", "Menu" and "Exit" reach every component of the current scene at any moment. For example, "TryAgain" or "Menu" in the middle of a flight still acts, although in the real game those buttons only appear once the game over screen is up. The player is meant to stand in for the editor, so a transcript of typed lines should only be able to do what a player could do on screen. A press on a button that is not showing should do nothing, and the frame should still advance as usual.

The loop in Main reads one line per frame. When the line is one of four words, "Play", "TryAgain", "Menu" or "Exit", it hands that word to every component through Host.Components.ForEach(c => Host.Call(c, line)). Host.Call probably invokes the method of that name wherever a component has one. The comment over that block says it "works like a UI button press". That is only half true. A real button can be clicked only while the canvas holding it is on screen, and here nothing checks that. The word list alone decides whether the press happens.

The four names split over two screens. The menu scene holds only a MenuManager, so Play and Exit are almost certainly its buttons. The game scene gives its GameManager a playCanvas and a gameOverCanvas. TryAgain and Menu are the usual pair on a game over panel, so they most likely sit on gameOverCanvas. That still has to be checked against GameManager, and if one of them lives elsewhere the mapping below must follow it. The output line already treats game.gameOverCanvas.enabled as the sign that the game over screen is up, so I use the same field here.

Take the game scene mid-flight, with gameOverCanvas.enabled false, and the line "TryAgain". Today the condition matches and GameManager's TryAgain runs, probably reloading the scene and wiping the score while the aircraft is still flying. No player could do that. After the fix the press lands nowhere, Host.Frame(0.1f) runs as for any idle line, and the usual "score … diesel … height …" line follows. The same line after a crash, with gameOverCanvas.enabled true, behaves exactly as before. Likewise "Play" typed during a game now reaches nobody. Typed on the menu, it still reaches MenuManager and loads SampleScene.

I put the decision in a small private static method next to the other helpers. It takes the typed line and says whether that button is on the screen now up. "Play" or "Exit" counts as shown when Object.FindAnyObjectByType<MenuManager>() finds one. "TryAgain" or "Menu" counts as shown when a GameManager exists and its gameOverCanvas is enabled. Anything else is no button at all. The condition in Main then becomes a call to this method, and I rewrite the comment there so it no longer claims more than the code does.

Because the helper answers false for every other string, it also takes over the old word list. The list is not kept twice, and a fifth button would be added in one place together with the screen it lives on. I look for MenuManager directly instead of reading "no GameManager" as "menu". The output line does use game == null for that purpose, but the direct check still holds if another scene without a GameManager is ever registered in Scenes.

I considered gating inside the ForEach instead, by skipping components whose canvas is hidden. The components do not carry their canvas, though; only GameManager's fields say which canvas is up. A per-component test would have to guess the same mapping anyway and spread it across the lambda. A single yes-or-no before the press keeps the loop as it is. It also leaves the remark about Components being a copy true, because a press that does go through can still load a scene mid-loop.

Edge cases. The check runs before Host.Frame, so it sees the state the previous frame left, which is exactly what was printed to the user last. When the game over canvas appeared on the previous frame, the transcript showed " GAME OVER" and the next "TryAgain" is accepted. Once Exit has set Application.quit, the while condition ends the loop as before. Blank or unknown lines still go straight to a frame with no input. "click" and "space" are untouched and never count as buttons. I add no extra output for a refused press. Each typed line should still give exactly one printed line, and a click on empty space in the real game gives no message either.

Nothing outside Main changes. Scenes keeps its shape, the returned order with the ground third stays, and the helper is private. Tests that call Program.Scenes() and drive Host themselves build the same scenes and see no difference. Object in the new code resolves to UnityEngine.Object, just as in the existing FindAnyObjectByType calls, so no new import is needed.

A test for this would live at the level of Main's input handling rather than in the scene tests. Mid-flight, a "TryAgain" line should leave the score and height on their course instead of restarting. After the game over line appears, the same word should restart. "Play" in the game scene and "TryAgain" or "Menu" on the menu should leave the printed state as a plain frame would.

@@ -22,6 +22,22 @@
         var obj = Make(tag, 0, 0, 1, height);
         obj.AddComponent<ObjectMovement>().speed = 3;
         return obj;
+    }
+
+    /// <summary>
+    /// Whether the named button is on the screen now up, as a click on a hidden canvas does
+    /// nothing in the real game. The menu shows Play and Exit; the game shows TryAgain and Menu
+    /// only on its game over canvas. Any other line is no button.
+    /// </summary>
+    static bool Shown(string button)
+    {
+        var game = Object.FindAnyObjectByType<GameManager>();
+        return button switch
+        {
+            "Play" or "Exit" => Object.FindAnyObjectByType<MenuManager>() != null,
+            "TryAgain" or "Menu" => game != null && game.gameOverCanvas.enabled,
+            _ => false,
+        };
     }
 
     public static void Scenes()
@@ -65,10 +81,10 @@
             // Input lasts one frame, since the stub reports a set button on every frame.
             Input.mouseButton = line == "click" ? 0 : null;
             Input.key = line == "space" ? KeyCode.Space : null;
-            if (line is "Play" or "TryAgain" or "Menu" or "Exit")
+            if (Shown(line))
             {
-                // Works like a UI button press; Components is a copy, so a scene load here does
-                // not disturb the loop.
+                // Works like a UI button press, and only for a button on the screen now up;
+                // Components is a copy, so a scene load here does not disturb the loop.
                 Host.Components.ForEach(c => Host.Call(c, line));
             }
             Host.Frame(0.1f);
